The HUD timer tests cover only the five-minute achievement. Nothing checks that the ten-minute achievement unlocks once the timer passes 600 seconds, or that it is reported only once, so a broken second threshold would go unnoticed.

HudTimerUnlocksTheTimeAchievements logs in, builds a HUDUpdater with its two TextMesh fields, starts the timer and steps the engine. It checks that 299 s gives no "5mins" report and that 302 s gives exactly one "Social: achievement 5mins 100%" line. It also asserts that "10mins" has not appeared by then. That is the only place the ten-minute achievement is mentioned, and only to say it is absent. The HUD probably checks a second threshold at 600 s in the same way as the first. No test reaches that threshold, so the unlock and its once-only behaviour are untested.

A second test needs the same five lines of setup: the login, the HUD object and its meshes, and `timerRunning`. I move that setup into one private helper that both tests call, so the two tests do not drift apart. I keep a separate test and do not extend the existing one with extra steps. A new test starts from a fresh world, so earlier frames cannot blur what a failure means, and Printed() and Lines() see only what this test printed.

The new test steps 599 s in one frame. That crosses 300 s, so the five-minute report should appear, but the timer stays under 600 s, so "10mins" must still be absent. Then it steps 2 s and 1 s: at 601 s and 602 s there must be exactly one "Social: achievement 10mins 100%" line, counted with Lines. I also assert that the five-minute line occurs exactly once. That pins down that one long frame past the first threshold does not report it repeatedly, and that the second unlock does not report the first again.

Today, stepping to 601 s and then 602 s is never exercised, so a HUD that printed "10mins" on every frame past 600 s, or never printed it, would pass every test. With the new test, a repeat would make Lines return two matches and fail Assert.Single. A missing unlock would make it return none. The existing test's checks stay as they are. Only its setup now comes from the helper.

@@ -18,11 +18,7 @@
 
 	[Fact]
 	public void HudTimerUnlocksTheTimeAchievements() {
-		GameServiceManager.Get().Login();
-		HUDUpdater hud = new GameObject("HUD").AddComponent<HUDUpdater>();
-		hud.enemyHealthMesh = new GameObject("health").AddComponent<TextMesh>();
-		hud.timerMesh = new GameObject("timer").AddComponent<TextMesh>();
-		hud.timerRunning = true;
+		StartTimedHud();
 		// One frame of 299 s leaves the timer under the 300 s that the five-minute achievement
 		// needs.
 		Engine.Step(299f);
@@ -101,6 +97,27 @@
 		}
 	}
 
+	[Fact]
+	public void HudTimerUnlocksTheTenMinuteAchievementOnce() {
+		StartTimedHud();
+		// 599 s passes the five-minute mark but stays under the 600 s of the ten-minute one.
+		Engine.Step(599f);
+		Assert.DoesNotContain("10mins", Printed());
+		Engine.Step(2f);
+		Engine.Step(1f);
+		Assert.Single(Lines("Social: achievement 10mins 100%"));
+		// The five-minute achievement reached in the same long frame is still reported once.
+		Assert.Single(Lines("Social: achievement 5mins 100%"));
+	}
+
+	private void StartTimedHud() {
+		GameServiceManager.Get().Login();
+		HUDUpdater hud = new GameObject("HUD").AddComponent<HUDUpdater>();
+		hud.enemyHealthMesh = new GameObject("health").AddComponent<TextMesh>();
+		hud.timerMesh = new GameObject("timer").AddComponent<TextMesh>();
+		hud.timerRunning = true;
+	}
+
 	/// <summary>
 	/// Each line is trimmed before the prefix test, so leading spaces or a trailing carriage return
 	/// do not stop a match; the line is yielded untrimmed.
